Several grid handlers on the main form assume the current or selected row is a real, data-bound row, and that the grid is not empty. The grid's new-row placeholder and a row the user has started but not committed break these handlers. Selecting them throws, as do the playback timer, stop and "remove selected". Bumping the first row's priority throws on an empty grid or a blank cell. These handlers should skip rows that carry no file data, and should treat a blank priority as zero. Ordinary rows must keep working exactly as now.

Every handler except IncrementFirstRowValue that touches a row of the grid reaches for its data with a direct cast of the row's DataBoundItem to DataRowView, and then indexes the result by column name. That works for rows that came from sourceTable. A DataGridView bound to a DataView can also show rows that are not such rows. With user row adding on, the last row is the new-row placeholder, and its DataBoundItem is null. Once the user types into that row, it is backed by a pending DataRowView whose DataRow is not yet in sourceTable. The cast of null succeeds and yields null, so the next indexer call throws a NullReferenceException. That happens in the middle of an event handler with no catch around it.

The same weakness appears in several places. OnCurrentRowChanged only checks dgFiles.CurrentRow for null. It does so twice, and the second check inside the else branch can never be true. It then reads "Source" through the cast. So moving the cursor onto the placeholder row throws instead of stopping playback.

OnPlayTimerTick rebuilds the elapsed label from dgFiles.CurrentRow without checking CurrentRow at all. StopPlayback checks CurrentRow for null but not its bound item. StopPlayback is reached from OnCurrentRowChanged, from OnPlaybackCheck when the slider hits Maximum, and from code elsewhere on the form, so a failure there spreads widely.

OnRemoveSelectedClick casts each selected row's bound item the same way. If the selection includes the placeholder, it throws at that row, and no row after it is removed. If the selection includes a row being added, drv.Row is a detached row. In that case sourceTable.Rows.IndexOf returns -1 and RemoveAt(-1) throws. The IndexOf check on dgFiles.Rows does not help here, because that row really is in the grid.

IncrementFirstRowValue is the same kind of assumption in another form. Its own comment admits that an empty grid, or a cell that does not hold a boxed int, throws. On an empty grid, Rows[0] throws an ArgumentOutOfRangeException. A ColPriority cell that is blank holds DBNull or null, and the unboxing cast throws an InvalidCastException for DBNull and a NullReferenceException for null. And if the only row is the placeholder, writing into it is not what anyone wants.

The cure I want is one rule: a row counts as a file row only if its bound item is a DataRowView. I add a small helper, GetCurrentSourceRowView, which returns that view for the current row, or null when there is no current row or the current row carries no data. The check is an "as" cast rather than a hard cast, so the placeholder's null and any unexpected bound type both come back as null. The callers then have one thing to test.

The label is the other repeated piece. The string of hours, minutes, seconds and the row's Duration is built in three places with identical code, and each copy carries the same unchecked dereference. I pull it into RefreshElapsedTimeLabel. This helper builds the same text from positionSlider.Value and the bound row's Duration, and it leaves the label alone when there is no bound row. That matches what StopPlayback already does when CurrentRow is null, so the rule simply extends to unbound rows. For the timer, it means the slider keeps advancing while the label holds still, instead of the tick throwing on every interval.

I considered catching the exceptions instead, by wrapping each handler in try/catch. That would hide real failures in WriteToEncoder or the slider along with the expected case. It would also still leave RemoveAt(-1) being attempted. Checking the bound item is precise and cheap, and it keeps the behaviour for real rows identical.

In OnCurrentRowChanged, the placeholder is treated just like no current row: playback stops. I deliberately leave currentFile unchanged, as the null-row path does today. Going back to the same file afterwards therefore does not reset the slider again. Playback is already stopped at that point, so nothing is lost. The unreachable inner null check goes away because the single test on the view covers it. For a real row, the sequence is the same as before: compare "Source" with currentFile, update it, stop, zero the slider, refresh the label. The explanatory comment about the label format stays next to that call and remains true.

In OnRemoveSelectedClick, unbound rows and rows whose DataRow is not in sourceTable are skipped with continue. A pending new row is therefore left for the grid to cancel or commit on its own, rather than aborting the whole removal. The other selected rows are still removed. Iterating by index over the SelectedRows collection stays as it is, since that collection was taken before the loop began.

For IncrementFirstRowValue, I return early when the grid has no rows or when row 0 is the new-row placeholder. A blank cell, whether null or DBNull, counts as zero, so the bump writes 1. A cell holding an int is incremented as before. Any other value is left untouched rather than coerced, because guessing at a string or a double would be inventing data. Here are the values: with ColPriority 3, the present code writes 4, and so does the new code. With a DBNull cell, the present code throws an InvalidCastException and the new code writes 1. With an empty grid, the present code throws an ArgumentOutOfRangeException and the new code does nothing.

For the playback path, take a grid with two file rows and the placeholder, and the cursor moving from a file row onto the placeholder. Today OnCurrentRowChanged passes the null check, casts null, and throws on "Source". With the new lines, GetCurrentSourceRowView returns null. StopPlayback runs, sends its stop command, zeroes the slider, disables rewind and fast forward, and skips the label because there is no bound row. On a real row with a 75-second slider, the label still reads "00h:01m:15s:" followed by the Duration text, exactly as before.

The comments that describe the old assumptions need mending. These are the summary of IncrementFirstRowValue, the "needs a current row" remark on the timer, the "only when a row is selected" remark on StopPlayback, and the removal summary, which should mention the new skips. Callers elsewhere call StopPlayback(null, null) and nothing about its signature or its command changes, so they are unaffected. Tests should pin down these cases: the priority bump on an empty grid, on a DBNull cell and on 3; selecting the placeholder stops playback without throwing; a timer tick with the placeholder current advances the slider; and removing a selection that includes the placeholder still removes the real rows.

@@ -42,11 +42,23 @@
 
         /// <summary>
         /// Reads the first grid row's ColPriority as an int and writes it back plus one, so 3
-        /// becomes 4. An empty grid, or a cell that does not hold a boxed int, throws.
+        /// becomes 4. A blank cell counts as zero and becomes 1. An empty grid, a first row that is
+        /// the new-row placeholder, or a cell holding anything other than an int or a blank is
+        /// left unchanged.
         /// </summary>
         void IncrementFirstRowValue(object sender, EventArgs e)
         {
-            int MaxConvert = (int)dgFiles.Rows[0].Cells["ColPriority"].Value;
+            if (dgFiles.Rows.Count == 0 || dgFiles.Rows[0].IsNewRow)
+                return;
+
+            object value = dgFiles.Rows[0].Cells["ColPriority"].Value;
+            int MaxConvert;
+            if (value is int)
+                MaxConvert = (int)value;
+            else if (value == null || value == DBNull.Value)
+                MaxConvert = 0;
+            else
+                return;
             MaxConvert++;
             dgFiles.Rows[0].Cells["ColPriority"].Value = MaxConvert;
         }
@@ -64,35 +76,31 @@
         }
 
         /// <summary>
-        /// Playback follows the selected row's Source value. With no current row, playback stops.
+        /// Playback follows the selected row's Source value. With no current row, or a current row
+        /// that carries no file data such as the new-row placeholder, playback stops.
         /// Selecting a row with a different source updates currentFile, stops playback and resets
         /// the slider and label. Reselecting the same source leaves playback as it is.
         /// </summary>
         void OnCurrentRowChanged(object sender, EventArgs e)
         {
-            if (dgFiles.CurrentRow == null)
+            DataRowView drv = GetCurrentSourceRowView();
+            if (drv == null)
             {
                 StopPlayback(null, null);
             }
             else
             {
-                if (dgFiles.CurrentRow == null)
-                    return;
-
-                if (((DataRowView)dgFiles.CurrentRow.DataBoundItem)["Source"].ToString() != currentFile)
-                {
-                    currentFile = ((DataRowView)dgFiles.CurrentRow.DataBoundItem)["Source"].ToString();
+                if (drv["Source"].ToString() != currentFile)
+                {
+                    currentFile = drv["Source"].ToString();
 
                     StopPlayback(null, null);
                     positionSlider.Value = 0;
 
-
-
-                    TimeSpan ts = new TimeSpan(0, 0, positionSlider.Value);
                     // The label shows the slider value as elapsed seconds in hh, mm and ss parts,
                     // followed by the row's Duration text. For example, 75 seconds gives
                     // "00h:01m:15s:" and then the duration.
-                    elapsedTimeLabel.Text = ts.Hours.ToString("00") + "h:" + ts.Minutes.ToString("00") + "m:" + ts.Seconds.ToString("00") + "s:" + ((DataRowView)dgFiles.CurrentRow.DataBoundItem)["Duration"].ToString();
+                    RefreshElapsedTimeLabel();
 
                   }
             }
@@ -101,8 +109,8 @@
 
         /// <summary>
         /// Each tick adds one to the slider only while playerState is Ready and the slider is below
-        /// Maximum, so it stops at the end. The label is rebuilt in the same format, which needs a
-        /// current row.
+        /// Maximum, so it stops at the end. The label is rebuilt in the same format only while a
+        /// row with file data is current; otherwise the slider still advances and the label stays.
         /// </summary>
         void OnPlayTimerTick(object sender, EventArgs e)
         {
@@ -111,8 +119,7 @@
                 if (positionSlider.Value + 1 <= positionSlider.Maximum)
                 {
                     positionSlider.Value++;
-                    TimeSpan ts = new TimeSpan(0, 0, positionSlider.Value);
-                    elapsedTimeLabel.Text = ts.Hours.ToString("00") + "h:" + ts.Minutes.ToString("00") + "m:" + ts.Seconds.ToString("00") + "s:" + ((DataRowView)dgFiles.CurrentRow.DataBoundItem)["Duration"].ToString();
+                    RefreshElapsedTimeLabel();
 
                 }
             }
@@ -228,7 +235,7 @@
         /// <summary>
         /// Sends the stop command, returns the slider to zero, shows the play image and disables
         /// rewind and fast forward. The label is reset to zero elapsed time plus Duration only when
-        /// a row is selected, since it reads that row.
+        /// a row with file data is current, since it reads that row.
         /// </summary>
         void StopPlayback(object sender, EventArgs e)
         {
@@ -239,12 +246,34 @@
             playerState = ConversionState.Stopped;
             btnRewind.Enabled = false;
             btnFastForward.Enabled = false;
-            if (dgFiles.CurrentRow != null)
-            {
-                TimeSpan ts = new TimeSpan(0, 0, positionSlider.Value);
-                elapsedTimeLabel.Text = ts.Hours.ToString("00") + "h:" + ts.Minutes.ToString("00") + "m:" + ts.Seconds.ToString("00") + "s:" + ((DataRowView)dgFiles.CurrentRow.DataBoundItem)["Duration"].ToString();
-            }
-
+            RefreshElapsedTimeLabel();
+
+        }
+
+        /// <summary>
+        /// Returns the DataRowView behind the current grid row, or null when there is no current
+        /// row or the row carries no file data, such as the grid's new-row placeholder.
+        /// </summary>
+        DataRowView GetCurrentSourceRowView()
+        {
+            if (dgFiles.CurrentRow == null)
+                return null;
+
+            return dgFiles.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Shows the slider value as elapsed hh, mm and ss followed by the current row's Duration
+        /// text. Leaves the label unchanged when no row with file data is current.
+        /// </summary>
+        void RefreshElapsedTimeLabel()
+        {
+            DataRowView drv = GetCurrentSourceRowView();
+            if (drv == null)
+                return;
+
+            TimeSpan ts = new TimeSpan(0, 0, positionSlider.Value);
+            elapsedTimeLabel.Text = ts.Hours.ToString("00") + "h:" + ts.Minutes.ToString("00") + "m:" + ts.Seconds.ToString("00") + "s:" + drv["Duration"].ToString();
         }
 
         private void OnPlaceholderClick2(object sender, EventArgs e)
@@ -328,6 +357,8 @@
     /// <summary>
     /// Each selected grid row is mapped back to its DataRow through its DataRowView and removed
     /// from sourceTable by index. The IndexOf check skips rows the grid no longer contains.
+    /// Rows with no file data, such as the new-row placeholder, and rows still being added that
+    /// are not yet in sourceTable are skipped, so the other selected rows are still removed.
     /// </summary>
     void OnRemoveSelectedClick(object sender, EventArgs e)
         {
@@ -336,8 +367,13 @@
             {
                 if (dgFiles.Rows.IndexOf(dgRowCol[i]) >= 0)
                 {
-                    DataRowView drv = (DataRowView)dgRowCol[i].DataBoundItem;
+                    DataRowView drv = dgRowCol[i].DataBoundItem as DataRowView;
+                    if (drv == null)
+                        continue;
+
                     int iIndex = sourceTable.Rows.IndexOf(drv.Row);
+                    if (iIndex < 0)
+                        continue;
 
                     // The row leaves the table, and the bound grid row with it.
                     sourceTable.Rows.RemoveAt(iIndex);
